Looking up a defined name on `Names` by text fails when the casing differs from the definition. With `dataCount` in the workbook, asking for `DATACOUNT` ends in the not-found exception, although Excel treats both as one name. The failed lookup also leaves the name object it fetched unreleased.

Lookups by text, and the existence check, try-style lookup and delete that use them, should ignore casing. An exactly spelled name should still win, and a truly absent name should still raise the same exception. Delete will therefore remove a name that was asked for in another casing.

Excel does not tell defined names apart by casing. A workbook that holds `dataCount` treats `DATACOUNT` as the same name, and asking its collection for either spelling yields the same object. The text indexer on `Names` is stricter. It takes whatever `Item` returns and compares `NameString` with the requested text using `!=`, which is an ordinal, case-sensitive comparison. A correct answer from Excel is therefore treated as a wrong one whenever the spelling differs only in case.

The comparison is there for a good reason. `Item` may hand back a different name that merely contains the requested one, so the code cannot trust the answer blindly, and on a mismatch it goes on to inspect neighbouring names. That part has to stay. What is wrong is the meaning of a match: the check after `Item` and both checks on a neighbour, `==` and `Contains`, are all case-sensitive.

Take a workbook whose only related name is `dataCount`, and a request for `DATACOUNT`. Today Excel returns the right object, `"dataCount" != "DATACOUNT"` is true, and the neighbour search begins. A next name such as `region` does not contain the text, so the search stops and the `IndexOutOfRangeException` saying the name was not found is thrown. With the new code the same search finds nothing exact, but the object Excel returned then passes the case-insensitive comparison, and the caller gets `dataCount`.

The second case is the one the neighbour search exists for. Suppose the request is `TOTAL`, Excel answers with `total_rows`, and the next name inspected is `Total`. Today `"Total".Contains("TOTAL")` is false, so the search gives up on precisely the name that was wanted. In the new code that neighbour is remembered in `casingMatchIndex` and the search carries on. If no exact spelling turns up, the remembered position is returned. The containment test has to ignore casing too, otherwise a neighbour such as `Total_old` would end the search too early.

The obvious shorter fix is to swap every comparison for a case-insensitive one and return the first hit. I prefer not to. If `NameString` leaves out the sheet scope, which still has to be checked, a workbook-level `Rate` and a sheet-level `rate` can sit side by side, and a request for `rate` that reaches the second today would suddenly receive the first. By searching for the exact spelling first and falling back to casing only afterwards, every lookup that succeeds today keeps its result. The wider containment test can only make the search go further, never stop sooner.

For the comparison itself I want `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. The small helper `IsSameName` keeps that choice in one spot, since it is needed both for Excel's own answer and for each neighbour. `Contains` has no comparison argument on every framework this may target, so the containment test uses `IndexOf` with the same comparison and checks for a result below zero.

The other fault sits on the same path. The object Excel returned is disposed only when an exact neighbour is found. When the search ends in the exception, nothing releases it, and a caller probing for names that are absent but partly match would keep collecting COM references. Putting the search inside `using (returnName)` releases it whichever way the search ends, including when reading a neighbour throws. The explicit `Dispose` in the exact-neighbour branch then has to go, because wrappers are probably pooled and releasing one twice could hand it to two owners.

That has one consequence for the fallback. If Excel's own answer is the casing match, I cannot return `returnName` from inside the `using`, as the caller would receive a released wrapper. The new code asks `Item` for the name again and returns a fresh wrapper. This costs one extra call, only when the casing differs, and it mirrors how a matching neighbour is already fetched again through `this[currentIndex]`.

Callers will notice the difference beyond the indexer. The undo step asks `Contains` before it deletes or adds a name, so it now sees an existing name whose casing has drifted. `Delete` goes through the same lookup, so a request in another casing now removes the name instead of raising the exception. That agrees with Excel, but it is a visible effect, so the parameter comment on `Delete` and the remarks on the indexer both say so.

A test should define `dataCount` and check that `DATACOUNT` returns an object whose `NameString` is still `dataCount`, and that deleting by the other casing removes it. It should cover the neighbour case with `total_rows` and `Total`, and confirm that an exact spelling is preferred where two candidates differ only in case. An absent name that is part of a longer one must still raise `IndexOutOfRangeException`, ideally with a check that the wrapper was released.

@@ -56,6 +56,17 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Compares two names the way Excel does, without regard to casing.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <returns><c>true</c> if Excel treats both as the same name; otherwise, <c>false</c>.</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Names(Microsoft.Office.Interop.Excel.Names wrappedObject) : base(wrappedObject)
         {
         }
@@ -122,6 +133,15 @@
         /// This function allows you to leave off any scopes of the name (name scope needed, workbook, worksheet...etc.)
         /// and it will look for either workbook level or worksheet level scope <myWorkbook>!dataCount and if it finds it,
         /// it will return the name.
+        /// Excel names are not case-sensitive, so a name that differs only in casing is found as well. A name that
+        /// is spelled exactly as asked is preferred.
+        /// <example>
+        /// Named Range: dataCount
+        /// <code>
+        /// Names names = workbook.names;
+        /// Name name = names["DATACOUNT"]; //returns the named range dataCount.
+        /// </code>
+        /// </example>
         /// <example>
         /// Named Range: Sheet1!dataCount
         /// <code>
@@ -146,8 +166,18 @@
                     // Item may return a different name that merely contains the one asked for, so
                     // the result is checked for an exact match.
                     Name returnName = Name.CreateWrapper(WrappedObject.Item(name));
-                    if (returnName.NameString != name)
+                    if (returnName.NameString == name)
                     {
+                        return returnName;
+                    }
+
+                    // From here on the object Excel answered with is only a starting point, so it is
+                    // released however the search ends.
+                    using (returnName)
+                    {
+                        // Index of the first neighbour that differs only in casing, -1 if there is none.
+                        int casingMatchIndex = -1;
+
                         //The name is out of order in the Names collection...
                         //I.E. workbook level name contans_test_wsboss and worksheet (Sheet1) contains_test_wsboss_asrows
                         //This issue is caused by the fact the lookup of a workbook level name even if it doesn't exist 
@@ -167,10 +197,15 @@
                                 if (nextDoorNeighbor.NameString == name)
                                 {
                                     //We found the one we are looking for...
-                                    returnName.Dispose();
                                     return this[currentIndex];
                                 }
-                                else if (!nextDoorNeighbor.NameString.Contains(name))
+                                else if (casingMatchIndex < 0 && IsSameName(nextDoorNeighbor.NameString, name))
+                                {
+                                    //Good enough unless an exact spelling follows
+                                    casingMatchIndex = currentIndex;
+                                    currentIndex++;
+                                }
+                                else if (nextDoorNeighbor.NameString.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0)
                                 {
                                     break; //Not there....get out 
                                 }
@@ -180,10 +215,19 @@
                                 }
                             }
                         }
+                        //No name is spelled exactly as asked, so take one that differs only in casing
+                        if (IsSameName(returnName.NameString, name))
+                        {
+                            // Fetched a second time because returnName is released on the way out.
+                            return Name.CreateWrapper(WrappedObject.Item(name));
+                        }
+                        if (casingMatchIndex >= 0)
+                        {
+                            return this[casingMatchIndex];
+                        }
                         //We did not find a match
                         throw new System.IndexOutOfRangeException(String.Format(MITEZA.Localization.ResourceStrings.WasNotFoundInTheNamesCollection, name));
                     }
-                    return returnName;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -334,7 +378,7 @@
         /// This will appear as if the name does not exist...
         /// It instead needs to be unprotected or you can set the value manually.
         /// </remarks>
-        /// <param name="name">Excel::Name object to be deleted.</param>
+        /// <param name="name">Excel::Name object to be deleted. Casing is ignored, as in Excel.</param>
         /// <returns>true if it was able to delete the named range... False if the named range was protected from delete (usually protected due to a shift to the region of attempted delete).</returns>
         public bool Delete(string name)
         {
